A PUSH song row decides between its Try button and its reward-video button only when the row is first filled. If the player uses the free try and then comes back to a row that is simply re-enabled, the row still offers Try. Tapping it no longer starts a free game; it asks for a reward ad instead. The button the row shows should follow the song's current best score every time the row becomes visible, just as the best score on open rows already does. A row that lacks either button should be left alone rather than failing.

Today a row's PUSH state is set in only one place. In the PUSH branch of SetSong, the row reads CoreData.GetBestScore(songID) once. With a score above zero it activates the "VideoButton" child and hides "TryButton". Otherwise it does the reverse. OnEnable runs again whenever the row is shown, and SetSong also calls it at its end. OnEnable only handles the disk animation and, for OPEN rows, rewrites bestScoreText. It has no branch for PUSH rows, so their buttons stay as SetSong left them.

ItemClick does not use those buttons to decide anything. In its PUSH case it reads the best score again at click time. If the score equals 0 it records UnlockPushSong.songid and goes straight to gameplay. Otherwise it calls ShowRewardAds. The comment there says this matches "the buttons SetSong shows", and it does match at the moment SetSong runs. Once the free try produces a score, though, a row that is re-enabled without a new SetSong call probably still shows Try. The label then promises a free play, but the tap leads to an ad. The OPEN best-score refresh in OnEnable suggests rows do outlive a trip to gameplay and come back, so this gap is real and not theoretical.

Here is a concrete case. A PUSH song is set while its best score is 0, so TryButton is active and VideoButton is inactive. The player tries it and scores 1200, and the row is shown again. Under the present lines, OnEnable skips the row because its type is not OPEN, so Try stays visible, and a tap goes to the reward ad because 1200 is not 0. Under the new lines, OnEnable reaches a PUSH branch, sees 1200 > 0, activates VideoButton and hides TryButton. A song still at 0 keeps Try exactly as before.

The fix is to move the button choice out of SetSong into a small private method that OnEnable calls for PUSH rows. SetSong already ends by calling OnEnable, so its own PUSH branch becomes redundant and can go. The chain there shrinks to the LOCK, OPEN and PAY branches. I considered keeping the code in SetSong and also copying it into OnEnable, but that gives two copies that must agree. The existing pattern, where SetSong delegates display refresh to OnEnable, points to one place. I keep the comparison as > 0, as in the old SetSong code, so the displayed state is unchanged for every score the old code handled. ItemClick's == 0 test disagrees with it only for a negative score, which GetBestScore probably never returns.

OnEnable now runs this code in more situations than SetSong did. That includes rows that may be enabled with type set to PUSH before, or without, the expected children. The old code called transform.Find("VideoButton").gameObject directly and would throw if either child was missing. The new method looks up both children first and changes nothing unless both exist. That way a row built without these buttons simply keeps its layout. This is the one behaviour a caller could notice beyond the refreshed buttons: such a row no longer fails in SetSong. Rows that have both buttons behave as before. The method sets Video to the played flag and Try to its inverse in one step, so the two can never both be on.

Nothing else about the row changes. LOCK price handling, PAY localized price, the OPEN star and best-score display, and the disk animation logic in OnEnable all stay as they are. The OPEN branch in OnEnable remains first, and PUSH becomes an else-if after it, since a row has only one type. Two comments now describe the wrong thing and need updating. ItemClick's PUSH comment should say the buttons come from SetSong and OnEnable. The comment before the OnEnable call at the end of SetSong should say that the call also refreshes the PUSH buttons.

A test should build a row with TryButton and VideoButton children, set it as PUSH with best score 0, and check that Try is active and Video inactive. It should then record a positive best score, disable and re-enable the row, and check that the two have swapped without calling SetSong again. A second case should enable a PUSH row that lacks the buttons and confirm that OnEnable completes without an exception. A third should confirm that OPEN rows still show "--" or the score as before.

@@ -99,6 +99,27 @@
             int bestScore = CoreData.GetBestScore(songID);
             bestScoreText.text = bestScore > 0 ? bestScore.ToString() : "--";
         }
+        else if(type == SONGTYPE.PUSH)
+        {
+            // A PUSH row shown again after its free try has to swap Try for the reward ad button.
+            RefreshPushButtons();
+        }
+    }
+
+    /// <summary>
+    /// Shows TryButton while the song has no best score and VideoButton once it has one; a row
+    /// missing either button is left as it is.
+    /// </summary>
+    private void RefreshPushButtons()
+    {
+        bool played = CoreData.GetBestScore(songID) > 0;
+        Transform videoButton = transform.Find("VideoButton");
+        Transform tryButton = transform.Find("TryButton");
+        if (videoButton != null && tryButton != null)
+        {
+            videoButton.gameObject.SetActive(played);
+            tryButton.gameObject.SetActive(!played);
+        }
     }
 
     public void ItemClick()
@@ -138,8 +159,8 @@
             case SONGTYPE.PUSH:
                 SoundManager.instance.PlayGameButton();
                 // A PUSH song can be tried for free while it has no best score, recorded in
-                // UnlockPushSong; after that it costs a reward ad, matching the buttons SetSong
-                // shows.
+                // UnlockPushSong; after that it costs a reward ad, matching the Try and Video
+                // buttons that SetSong and OnEnable show.
                 if(CoreData.GetBestScore(songID) == 0)
                 {
                     AnalyticHelper.FireString("PushNewSong_Try");
@@ -250,20 +271,6 @@
                 star3.SetActive(true);
             }
         }
-        else if(songType == SONGTYPE.PUSH)
-        {
-            int hightScore = CoreData.GetBestScore(songID);
-            if(hightScore > 0)
-            {
-                transform.Find("VideoButton").gameObject.SetActive(true);
-                transform.Find("TryButton").gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.Find("TryButton").gameObject.SetActive(true);
-                transform.Find("VideoButton").gameObject.SetActive(false);
-            }
-        }
         else if(songType == SONGTYPE.PAY)
         {
             Product product = InAppPurchaser.instance.GetProduct((int)SHOPITEM.SONG);
@@ -274,7 +281,8 @@
             }
         }
 
-        // Refreshes the disk animation state and the best score for the newly set song.
+        // Refreshes the disk animation state, the best score of OPEN rows and the Try/Video
+        // buttons of PUSH rows for the newly set song.
         OnEnable();
     }
 
